A Demon Wall death frame can be validated at an offset inside a larger buffer, but it can only be decoded from index 0, so an embedded frame must be copied out first. Allow decoding directly from a range, leaving existing whole-buffer reads unchanged.

The decoding side assumes that a datagram owns its whole array. ReadValidated looks at data[6] for the ended flag, starts the records at HeaderSize, and takes the enemy and sequence through EnemyOf and SequenceOf, which read from bytes 8, 9 and 12. ValidateRange already accepts an offset and a length, and the Bullet King toadies code calls it that way. A caller with an embedded frame can therefore approve it in place, but has to copy it into a fresh array to get a Frame out.

I want a public read that takes data, offset, length and revision, checks the range, and then decodes from the same position. ReadValidated gets a form with an offset, and the one-argument form forwards to it with 0, so there is still one decoder and the replay code's call keeps its result. ReadPart already takes the record position as an argument, so it only needs a shifted starting point. Copying the slice inside the new method would also work, but it allocates an array only to discard it. I leave EnemyOf and SequenceOf as they are, since callers use them on whole datagrams, and read those two fields at the offset inside the decoder.

Take a frame for enemy 300 with sequence 5 placed at offset 20. The present decoder reads the enemy from bytes 8 and 9, which belong to whatever precedes the frame. With the offset it reads bytes 28 and 29, 0x2C and 0x01, giving 300, and the sequence comes from byte 32 onwards. For the bounds, a 100-byte array with offset 90 and length 16 returns false with a null frame, because 90 exceeds 84. Offset 84 fits and goes on to ValidateRange. Comparing offset with data.Length - length, once length is known to be nonnegative, avoids overflow in a sum.

A test should encode one live and one ended frame, place each between nonzero filler bytes, and compare every decoded field with a plain read of the same packet. It should also pin down that a null array, a negative offset or length, and a range running past the end all return false and leave the frame null. The wire layout does not move, and nothing calls the new read yet, so adopting it elsewhere is a separate step.

@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// Decodes a frame at an offset inside a larger buffer without copying it out. The frame
+        /// stays null when the range does not fit in data or ValidateRange rejects it.
+        /// </summary>
+        public static bool TryReadRange(byte[] data, int offset, int length, byte revision, out Frame frame)
+        {
+            frame = null;
+            if (data == null || offset < 0 || length < 0 || offset > data.Length - length || !ValidateRange(data, offset, length, revision)) return false;
+            frame = ReadValidated(data, offset);
+            return true;
+        }
+
+        /// <summary>
         /// Decodes only after Validate succeeds, so ReadValidated never sees unchecked bytes. On
         /// failure the frame stays null.
         /// </summary>
@@ -180,15 +192,16 @@
             return true;
         }
         /// <summary>
-        /// Assumes the frame starts at index 0 and has already passed validation, and indexes with
-        /// no further checks.
-        /// </summary>
-        internal static Frame ReadValidated(byte[] data)
-        {
-            bool ended = data[6] == 1;
+        /// Assumes the frame starts at offset, or at index 0 when none is given, and has already
+        /// passed validation, and indexes with no further checks.
+        /// </summary>
+        internal static Frame ReadValidated(byte[] data) { return ReadValidated(data, 0); }
+        internal static Frame ReadValidated(byte[] data, int offset)
+        {
+            bool ended = data[offset + 6] == 1;
             Part[] parts = ended ? null : new Part[PartCount];
-            if (!ended) for (int i = 0; i < PartCount; i++) parts[i] = ReadPart(data, HeaderSize + i * RecordSize);
-            return new Frame { Enemy = EnemyOf(data), Sequence = SequenceOf(data), Ended = ended, Parts = parts };
+            if (!ended) for (int i = 0; i < PartCount; i++) parts[i] = ReadPart(data, offset + HeaderSize + i * RecordSize);
+            return new Frame { Enemy = (ushort)(data[offset + 8] | data[offset + 9] << 8), Sequence = Get(data, offset + 12), Ended = ended, Parts = parts };
         }
         internal static ushort EnemyOf(byte[] data) { return (ushort)(data[8] | data[9] << 8); }
         internal static uint SequenceOf(byte[] data) { return Get(data, 12); }
